A script can only guess how long to pause after a tap before the next step, using a fixed `wait`. Sections animate in and out and scenes load, so a pause that is too short makes the next command fail. One that is too long slows every run. Nothing can say "go on once this is on the screen" or "once this has left it".

I want commands that keep running the player until the object at a path is shown, or is gone, up to a time limit. They should report when the limit passes, so both scripts and tests can wait on real screen state.

Today the only way to let time pass is the `wait SECONDS` command, which calls `StandInPlayer.Run` with a fixed number. After a tap that opens a section, the section's animator has to leave `Hide` before `Shown` will say yes. After a tap that loads another scene, the new roots only appear once the load has run. A script has to pick a number that covers the slowest case and pay it on every run. If a later change makes the animation slower, the script breaks with "not on the screen" or "no object at" and nothing points at the real cause. Tests that call `Host.Tap` and then `Host.Find` on what should appear have the same problem.

What is missing is a wait tied to a condition rather than a duration. The condition that matters is the one the host already defines: `Shown`, which means active and not under an animator sitting in `Hide`. So I want two things. One is `waitfor PATH [SECONDS]`, which keeps running the player until the object at PATH exists and is shown. The other is `waitgone PATH [SECONDS]`, which runs it until the object is missing or not shown. Both come with public methods that tests can call and assert on. Asking for an object to leave the screen is as useful as asking for one to arrive: closing a panel with Escape and then checking the panel under it is a common step.

The first obstacle is `Find`. It throws `ArgumentException("no object at " + path)` as soon as one part of the path matches nothing. Inside a polling loop, an object that does not exist yet is the normal case, not an error. Catching the exception in the loop would work, but exceptions would then carry control flow on every poll. It would also hide a real `ArgumentException` from somewhere else. So I split the walk down the path into a private lookup that returns null where the old code threw. `Find` becomes a thin wrapper that throws the same message when the lookup gives null. Every caller of `Find` keeps exactly its present behaviour, including the message text that `Execute` prints when it catches the exception.

The loop itself polls in steps of 0.05 seconds, the same step that `Tap`, `Type` and `Key` already run after their events. I keep it in a named constant next to a default limit of 5 seconds, so the two are easy to find. I count whole steps rather than adding floats. With `int steps = (int)Math.Ceiling(seconds / WaitStep)`, a limit of 2 seconds gives 40 steps, and 5 gives 100. The quotient in float comes out at or just below the whole number, and the ceiling brings it back up. The check runs before the first step and after each one. A condition that already holds returns true at once without running the player at all. One that never holds returns false after `steps` runs.

The lookup happens afresh on every poll, not once before the loop. A scene load replaces the roots, so an object found at the start may be gone later, and an object that did not exist may appear. Holding on to a `GameObject` from before the load would watch the wrong thing.

For the condition I compute `on = go != null && Shown(go)` and compare it with the wanted state. That one comparison serves both directions. For `waitgone`, a path that matches nothing counts as gone, which is what a script means after a panel is destroyed or a scene is swapped. A path that still matches an active object under a hidden section also counts as gone, because `Shown` already walks up the parents.

If `StandInPlayer.quit` becomes set while waiting, the loop stops and reports failure rather than running a player that has ended. `Execute` already returns `!StandInPlayer.quit`, so the command loop then ends as it would after any other command.

On a timeout the public methods print one line, following the tone of the existing messages. For `waitfor` it reads "still not on the screen after 5 seconds: PATH". For `waitgone` it reads "still on the screen after 5 seconds: PATH". The number is formatted with the invariant culture, just as it is parsed. On success nothing is printed, like a tap that worked. The methods return the outcome as a bool, so a test can write `Assert.True(Host.WaitFor(...))` and get a clear failure instead of a later exception from `Find`.

In `Execute`, the optional seconds sit in `words[2]` because the line is split into at most three words. "waitfor Canvas/Login 2" passes "2". A missing PATH throws `IndexOutOfRangeException`, and a non-number such as "2 extra" throws `FormatException`. The existing catch already reports both, so no new error handling is needed. A negative limit gives a non-positive step count, so the state is checked once and the result reported without running the player. That is a reasonable reading of "wait no time".

Take "waitfor Canvas/Login 2" right after a tap that starts the login section's show animation. Today the line falls into `default` and prints the command list, and the script has to use "wait 2" followed by whatever comes next. With the new lines, the lookup finds the section, `Shown` is false while its animator is still in `Hide`, and the player runs in steps of 0.05 seconds. The command returns as soon as the state changes, well before 2 seconds if the animation is quick, and prints nothing. If the section never leaves `Hide`, it prints "still not on the screen after 2 seconds: Canvas/Login" after 40 steps.

A second example is "waitgone Canvas/ChoosePanel" when that panel is already inactive. The lookup finds it, `Shown` returns false on `activeInHierarchy`, `on` equals the wanted false, and the command returns at once with no time spent.

Beyond the new code, the help text in `default` has to list both commands with their optional seconds, and the header comment has to mention waiting, since the file's own summary would otherwise leave it out. The doc comment on `Find` stays true, and I note on the lookup behind it that it returns null where `Find` throws.

A test should pin down the following. `WaitFor` on something already shown returns true and leaves the player's time unchanged. `WaitFor` on a path that never appears returns false after the limit. `WaitGone` on a missing path returns true. `Find` on a bad path still throws with "no object at " and the path. A scripted tap followed by `waitfor` on the opened section should then let `Tap` on a child inside it go through without a fixed `wait`.

@@ -1,6 +1,7 @@
 // The player's side of input and output: starts scene 0 as the player does, finds objects by
 // their path, turns taps, typing, swipes and keys into the events that Unity's EventSystem and
-// Input would give, and lists what is on the screen.
+// Input would give, waits for objects to come onto or leave the screen, and lists what is on the
+// screen.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -13,6 +14,12 @@
 
 public static class Host
 {
+    // Waits poll in steps of this many seconds, the same step Tap, Type and Key run after their
+    // events.
+    const float WaitStep = 0.05f;
+    // How long waitfor and waitgone wait when no seconds are given.
+    const float DefaultWait = 5f;
+
     /// <summary>A new start of the player: everything goes, scene 0 loads and its start runs.</summary>
     public static void Start(float startSeconds = 3f)
     {
@@ -30,6 +37,15 @@
 
     /// <summary>The object at PATH: names from a root joined by '/'; Name[i] is the i-th child of that name.</summary>
     public static GameObject Find(string path)
+    {
+        var found = Lookup(path);
+        if (found == null) throw new ArgumentException("no object at " + path);
+        return found;
+    }
+
+    // The walk behind Find, giving null where Find throws, so a wait can ask again and again for
+    // an object that is not there yet.
+    static GameObject Lookup(string path)
     {
         GameObject found = null;
         // Each part narrows the search one level: the first among the scene roots, later ones
@@ -49,7 +65,7 @@
                 ? StandInPlayer.Roots.Where(g => g != null && g.name == name)
                 : found.transform.Cast<Transform>().Select(t => t.gameObject).Where(g => g.name == name);
             found = candidates.Skip(index).FirstOrDefault();
-            if (found == null) throw new ArgumentException("no object at " + path);
+            if (found == null) return null;
         }
         return found;
     }
@@ -147,6 +163,40 @@
         // ArgumentException, which Execute prints.
         Input.Press((KeyCode)Enum.Parse(typeof(KeyCode), name, true));
         StandInPlayer.Run(0.05f);
+    }
+
+    /// <summary>Runs the player until PATH is on the screen, for at most SECONDS; false if it never came.</summary>
+    public static bool WaitFor(string path, float seconds = DefaultWait)
+    {
+        if (WaitUntil(path, true, seconds)) return true;
+        Console.WriteLine("still not on the screen after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds: " + path);
+        return false;
+    }
+
+    /// <summary>Runs the player until PATH is missing or off the screen, for at most SECONDS; false if it stayed.</summary>
+    public static bool WaitGone(string path, float seconds = DefaultWait)
+    {
+        if (WaitUntil(path, false, seconds)) return true;
+        Console.WriteLine("still on the screen after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds: " + path);
+        return false;
+    }
+
+    static bool WaitUntil(string path, bool shown, float seconds)
+    {
+        // The time is cut into whole steps of WaitStep: 2 seconds gives 40 steps. The state is
+        // checked before the first step and after each, so one that already holds costs no time.
+        int steps = (int)Math.Ceiling(seconds / WaitStep);
+        for (int i = 0; ; i++)
+        {
+            // Looked up afresh each time, since a scene load can bring the object or replace it.
+            // A path that matches nothing counts as off the screen.
+            var go = Lookup(path);
+            bool on = go != null && Shown(go);
+            if (on == shown) return true;
+            // Once the player has quit it runs no further, so the wait ends there.
+            if (i >= steps || StandInPlayer.quit) return false;
+            StandInPlayer.Run(WaitStep);
+        }
     }
 
     /// <summary>The objects on the screen with their texts, toggles, fields and images.</summary>
@@ -203,9 +253,13 @@
                     break;
                 case "key": Key(words[1]); break;
                 case "wait": StandInPlayer.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
+                // The optional limit is the third word: "waitfor Canvas/Login 2" waits at most 2
+                // seconds, and without it DefaultWait applies.
+                case "waitfor": WaitFor(words[1], words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : DefaultWait); break;
+                case "waitgone": WaitGone(words[1], words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : DefaultWait); break;
                 case "show": Console.Write(Show()); break;
                 case "quit": return false;
-                default: Console.WriteLine("commands: tap PATH [LINK], type PATH TEXT, swipe PATH DX [DY], key NAME, wait SECONDS, show, quit"); break;
+                default: Console.WriteLine("commands: tap PATH [LINK], type PATH TEXT, swipe PATH DX [DY], key NAME, wait SECONDS, waitfor PATH [SECONDS], waitgone PATH [SECONDS], show, quit"); break;
             }
         }
         catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException || e is FormatException)
